A question alert is meant to hand its "yes" to the window that owns it, through that window's Respuesta or _Respuesta. When the owner inherits that member from a base form that keeps it, or its setter, private, accepting leaves it at false and the caller acts as if the user had declined, with no error. Accepting must reach inherited answers too, and owners that work today must get the same result.

AsignarRespuesta looks up the answer member with GetProperty and GetField on duena.GetType(), using Instance, Public and NonPublic. That reads as if it covered everything the owner has, but reflection on a derived type does not return the private members of its base classes. It returns inherited public, protected and internal ones only. A property with a public getter and a private setter is a subtler case: it is found through the derived type, but CanWrite is false there, because the setter belongs to the base. In both cases the loop runs through its two names, writes nothing and returns silently.

Take an owner whose base form declares private bool _Respuesta and which has no answer member of its own. Today both lookups for "Respuesta" give null, and so do both for "_Respuesta", so the field stays at the false the caller left in it although the user pressed Aceptar. If the base instead declares public bool Respuesta with a private setter, the property comes back but fails the CanWrite test, with the same outcome. A yes read as a no is hard to notice, since nothing fails visibly.

The fix is to repeat the same search on each base type until Form is reached. In the first example the pass over the derived type still finds nothing, then the pass over the base finds the _Respuesta field and sets it to true. In the second, the base type is the one that declares the setter, so CanWrite is true and the property is written. Stopping at Form makes sense because the framework classes hold no answer of ours, and every owner is a Form, so the walk always ends there. A plain Form as owner gets no write, as it does now in practice.

I considered adding DeclaredOnly and checking each level strictly, but that could change who wins. An owner with its own _Respuesta and an inherited public Respuesta gets Respuesta written today, and a strict level by level search would pick _Respuesta first. Putting the names outside and the types inside has the opposite flaw: a private Respuesta in a base would beat the _Respuesta the owner declares. Keeping the flags as they are and walking types on the outside makes the first pass exactly the present search, so any owner that gets its answer now gets it in the same member, and the bases matter only when that pass finds nothing.

Both comments describe where the answer lands, so the class summary and the method summary should mention inherited members. A test should pin down the private base field, the base property with a private setter, and an owner whose own _Respuesta is written even though a base has a private Respuesta. It should also cover the owner with an inherited public Respuesta beside its own _Respuesta, where Respuesta must keep winning.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Ventana de alertas de todo el sistema. _Tipo acepta un TipoAlerta o su nombre en texto
     /// ("alert", "question", "success"...). En una pregunta, Aceptar pone en true la propiedad
-    /// Respuesta o _Respuesta de la ventana duena (la que llamo AddOwnedForm), que el llamador
-    /// dejo en false antes de mostrarla.
+    /// Respuesta o _Respuesta de la ventana duena (la que llamo AddOwnedForm), declarada en ella o
+    /// en una clase de la que hereda, que el llamador dejo en false antes de mostrarla.
     /// </summary>
     public partial class frmMessageBox : Form
     {
@@ -140,26 +140,32 @@
         }
 
         /// <summary>
-        /// Writes the answer into the owner's Respuesta or _Respuesta, whichever it declares.
+        /// Writes the answer into the owner's Respuesta or _Respuesta, whichever it declares or
+        /// inherits, private members of its base forms included.
         /// </summary>
         private void AsignarRespuesta(bool respuesta)
         {
             Form duena = Owner;
             if (duena == null) { return; }
             const BindingFlags miembros = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            foreach (string nombre in new[] { "Respuesta", "_Respuesta" })
+            // Reflection on a derived type hides the private members and setters of its bases, so
+            // each base is searched in turn when the owner's own type gives nothing to write.
+            for (Type tipo = duena.GetType(); tipo != null && tipo != typeof(Form); tipo = tipo.BaseType)
             {
-                PropertyInfo propiedad = duena.GetType().GetProperty(nombre, miembros);
-                if (propiedad != null && propiedad.PropertyType == typeof(bool) && propiedad.CanWrite)
+                foreach (string nombre in new[] { "Respuesta", "_Respuesta" })
                 {
-                    propiedad.SetValue(duena, respuesta, null);
-                    return;
-                }
-                FieldInfo campo = duena.GetType().GetField(nombre, miembros);
-                if (campo != null && campo.FieldType == typeof(bool))
-                {
-                    campo.SetValue(duena, respuesta);
-                    return;
+                    PropertyInfo propiedad = tipo.GetProperty(nombre, miembros);
+                    if (propiedad != null && propiedad.PropertyType == typeof(bool) && propiedad.CanWrite)
+                    {
+                        propiedad.SetValue(duena, respuesta, null);
+                        return;
+                    }
+                    FieldInfo campo = tipo.GetField(nombre, miembros);
+                    if (campo != null && campo.FieldType == typeof(bool))
+                    {
+                        campo.SetValue(duena, respuesta);
+                        return;
+                    }
                 }
             }
         }
